The zombie helper fixes every enemy setting it does not take as a parameter, such as ProximidadPlayer and TimeGelatina at 3. A test that needs a zombie tuned differently has to copy the whole setup. Tests should be able to override any of these settings when they build the zombie.

Zombie builds the body, the terrain sensor and the patrol. It then walks one fixed table of (field, value) pairs and calls Set on the EnemyMainDef for each. Only the speed and, through the stage and items, a few references come from the caller. Everything else in that table is a literal: TimeGelatina and ProximidadPlayer are 3, and the Ouch, Resto, freeze and sound objects are fixed. A test about how close the player must come before the zombie reacts, or how long the jelly state lasts, cannot change them. It has to build its own zombie or poke the component after the fact. The non-prefab zombie is already active by then, so its Awake and OnEnable have run with the defaults.

I want an optional trailing parameter: an array of (string, object) pairs in the same shape the table already uses. I apply it right after the defaults and before go.SetActive(true), so a non-prefab zombie wakes with the tuned values. I could add a dedicated parameter for each setting, but that makes the signature grow with every new test need. A pair array reuses the existing Set call and the existing tuple style, and it covers any EnemyMainDef field without more plumbing.

Overrides are applied in order after the defaults, so they win, and a later pair wins over an earlier one for the same field. If a test passes ("DefaultSpeed", 100f) along with speed 300, the zombie ends with 100, because the override comes second. With no settings, which is how both current callers build zombies, the null check skips the loop and the result is unchanged. One call passes -300 positionally and prefab by name. The other passes speed and patrols positionally. Both still compile because the new parameter is last and defaults to null. The overrides touch only the EnemyMainDef, not the patrol or detector, and the doc comment has to say so.

A test should build a zombie with ("ProximidadPlayer", 5f) and confirm the component reads 5 instead of 3, while TimeGelatina stays at 3. Because Set is reflective, the value's type has to match the field. The float cast on speed shows the same concern.

@@ -3,8 +3,10 @@
 
 public static class Zombies
 {
-    /// <summary>A zombie as a stage holds it: body, terrain detector and patrol, its prefabs and items, standing on the floor whose top is floorTop; a prefab when asked.</summary>
-    public static EnemyMainDef Zombie(Stage s, GameObject[] items, float x, float floorTop = -1, int speed = 300, bool patrols = false, bool prefab = false)
+    /// <summary>A zombie as a stage holds it: body, terrain detector and patrol, its prefabs and items, standing on the floor whose top is floorTop; a prefab when asked.
+    /// Settings, when given, are (field, value) pairs set on the EnemyMainDef after its defaults and before it wakes, so they win over them.</summary>
+    public static EnemyMainDef Zombie(Stage s, GameObject[] items, float x, float floorTop = -1, int speed = 300, bool patrols = false, bool prefab = false,
+        (string, object)[] settings = null)
     {
         GameObject rest = Prefab("RestoZombi", "RestoLaunch", typeof(Rigidbody2D), typeof(BoxCollider2D), typeof(Animator), typeof(SpriteRenderer));
         rest.AddComponent<DetectorAgarre>().IconosLaunch = new GameObject[3];
@@ -30,6 +32,9 @@
             ("FreezeObject", Prefab("Hielo", "Untagged")), ("MelodiaSource", s.MainAudio), ("SquishAudio", new[] { Clip("Hit"), Clip("Die") }),
             ("TimeGelatina", 3), ("ProximidadPlayer", 3), ("DefaultSpeed", (float)speed), ("LayerGround", (LayerMask)LayerMask.GetMask("Plataforma")) })
             Set(zombie, field, value);
+        if (settings != null)
+            foreach (var (field, value) in settings)
+                Set(zombie, field, value);
         if (!prefab) go.SetActive(true);
         return zombie;
     }
